When the chart control refuses an event subscription, the exceptions that reach the caller say almost nothing. Passing an object without connection point support gives a bare cast error. A missing event connection point, a refused Advise or a failed Unadvise surface as raw COM errors that do not say which step failed. A control that reports success but hands back no connection point shows up later as a NullReferenceException. Failures should say what was attempted and on what. They should keep the exception types and HRESULTs callers see today, apart from that last case.

This provider makes four calls that can fail. The cast of the constructor argument to IConnectionPointContainer comes first. Init calls FindConnectionPoint. Add calls Advise, and Remove calls Unadvise. None of these calls is wrapped. A failed cast gives the runtime's generic InvalidCastException, which names neither the event interface nor the reason a container was needed. The three COM calls throw whatever COMException interop makes from the HRESULT. Its message is usually little more than "Exception from HRESULT: 0x…", so a caller cannot tell whether the lookup, the subscription or the unsubscription failed.

There is also a real hole in Init. FindConnectionPoint fills pConnectionPoint through an out parameter, and Init stores it in m_ConnectionPoint without looking at it. A misbehaving control could return success and a null pointer. Init would then create m_aEventSinkHelpers, and Add would go straight on to m_ConnectionPoint.Advise and fail with a NullReferenceException. That exception says nothing useful. The null check in Add also means the next add runs Init again. That is harmless, but it hides the real cause.

Callers depend on exception types more than on messages. The test constructs the provider directly from a control object. Tests like that often assert on InvalidCastException or COMException, or on ErrorCode. So I keep the types. The constructor still throws InvalidCastException, now with a message that names the object's runtime type and the missing interface, and with the original exception as the inner one. I wrap the cast in try/catch and do not switch to `as` with a null check. With `as`, a null argument would start throwing at construction, and that is a different behaviour I am not asked to change. With the try/catch, null still passes the cast, so calling GetType inside the catch is safe.

For the three COM calls I add one private static helper that builds a COMException from a short description of the step and the caught exception. It uses the COMException(string, int) constructor, so ErrorCode stays equal to the original HRESULT. The message carries the step, the HRESULT in eight-digit hex and the original message. I considered passing the caught exception as inner instead. COMException(string, Exception) resets the HRESULT to E_FAIL, though, and the HResult setter is not public. Keeping the code matters more to callers who branch on it than keeping the inner stack. The stack still points into the accessor that failed, which is the useful part. One small change is that a derived COMException type comes back as plain COMException. Probably no caller depends on that.

The null pointer case in Init gets an InvalidOperationException that names the event interface by its GUID. This is the one place where a caller sees a different type. Today that case ends in a NullReferenceException from inside Add, which nobody should be catching on purpose. The check runs before m_ConnectionPoint is assigned and before the list is created. So the existing comment stays true: m_ConnectionPoint stays null and the next add tries again.

Ordering matters in Add and Remove. In Add, the wrap goes only around Advise, so a refused Advise still leaves the helper out of the list, as the comment promises. I extend that comment to mention the rethrow. In Remove, the helper is still dropped from the list before Unadvise. The new message names the cookie, so whoever sees it can match it to a sink the control may still hold. That comment is extended too.

As an example, take a control without the _DPegoEvents connection point and a first handler added to Click. Today FindConnectionPoint fails with CONNECT_E_NOCONNECTION. The caller gets a COMException with ErrorCode 0x80040200 and only the runtime's text for that code. With the change, the type and the ErrorCode stay the same. The message reads "Finding the _DPegoEvents connection point ({guid}) failed (HRESULT 0x80040200): " followed by that same runtime text. A second add produces the same thing, since nothing was stored.

A second example is constructing the provider from a plain object such as a string. Today the caller gets InvalidCastException with the runtime's cast text and no inner exception. Afterwards it is still InvalidCastException. The message says "Cannot deliver _DPegoEvents: an object of type System.String does not implement IConnectionPointContainer.", and the original exception is the inner one.

The new COMException references need System.Runtime.InteropServices. Of System.Runtime.InteropServices, the file imports only the ComTypes namespace, so I add that using. It brings in nothing that clashes with the IConnectionPoint names used here. The hex formatting uses X8 on the int ErrorCode, which prints the two's complement form of the failure HRESULTs, for example 80040200 rather than a negative decimal.

Tests should cover several cases. A non-container argument should throw InvalidCastException with a non-null InnerException and a message containing the type name. A fake container whose FindConnectionPoint throws should produce a COMException with the same ErrorCode, with nothing advised and a later add trying again. A fake that returns success with a null pointer should produce InvalidOperationException. A failing Advise should leave the list empty, so a later remove does nothing. A failing Unadvise should still drop the helper and report a COMException whose message includes the cookie.

@@ -10,6 +10,7 @@
 namespace PegoLib {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
     
@@ -36,11 +37,18 @@
         private List<_DPegoEvents_SinkHelper> m_aEventSinkHelpers;
         
         /// <summary>
-        /// The cast throws InvalidCastException here, at construction, if the object does not offer
-        /// IConnectionPointContainer.
+        /// Throws InvalidCastException here, at construction, if the object does not offer
+        /// IConnectionPointContainer; the message names the object's type and the cast failure is
+        /// kept as the inner exception. A null object passes the cast and fails only on first add.
         /// </summary>
         public _DPegoEvents_EventProvider(object pointContainer) {
-            m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+            try {
+                m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot deliver _DPegoEvents: an object of type {0} does not implement IConnectionPointContainer.",
+                    pointContainer.GetType().FullName), ex);
+            }
         }
         
         /// <summary>
@@ -50,12 +58,35 @@
             Guid eventItfGuid = typeof(_DPegoEvents).GUID;
             IConnectionPoint pConnectionPoint;
             // If the control has no such connection point, this call throws, m_ConnectionPoint
-            // stays null, and the next add tries again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventItfGuid, out pConnectionPoint);
+            // stays null, and the next add tries again. The failure is rethrown with a message
+            // that says what was looked up, keeping its HRESULT.
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventItfGuid, out pConnectionPoint);
+            } catch (COMException ex) {
+                throw ConnectionPointFailure(
+                    string.Format("Finding the _DPegoEvents connection point ({0:B})", eventItfGuid), ex);
+            }
+            // A control that reports success without handing out a connection point would
+            // otherwise surface later as a NullReferenceException inside Add.
+            if (pConnectionPoint == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The control reported a _DPegoEvents connection point ({0:B}) but returned none.",
+                    eventItfGuid));
+            }
             m_ConnectionPoint = pConnectionPoint;
             // Created here rather than in the constructor, which is why Remove must check it for
             // null.
             m_aEventSinkHelpers = new List<_DPegoEvents_SinkHelper>();
+        }
+        
+        /// <summary>
+        /// Builds the exception thrown when a call on the control's connection point fails: the
+        /// message says which step failed and gives the HRESULT in hex, and ErrorCode keeps the
+        /// original HRESULT so callers that check it see the same value.
+        /// </summary>
+        private static COMException ConnectionPointFailure(string step, COMException inner) {
+            return new COMException(string.Format("{0} failed (HRESULT 0x{1:X8}): {2}",
+                step, inner.ErrorCode, inner.Message), inner.ErrorCode);
         }
         
         private void Add(Action<_DPegoEvents_SinkHelper> setDelegate) {
@@ -69,8 +100,13 @@
                 int cookie;
                 // Advise comes before setDelegate, so for a moment the control already has this
                 // helper as a sink while its field for the event is still null. If Advise throws,
-                // the helper is never added to the list and nothing needs undoing.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // the helper is never added to the list and nothing needs undoing; the failure is
+                // rethrown with a message that says which step failed, keeping its HRESULT.
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                } catch (COMException ex) {
+                    throw ConnectionPointFailure("Advising a _DPegoEvents sink", ex);
+                }
                 // Remove needs this cookie to unadvise exactly this helper.
                 helper.m_dwCookie = cookie;
                 setDelegate(helper);
@@ -96,9 +132,15 @@
                     _DPegoEvents_SinkHelper helper = m_aEventSinkHelpers[i];
                     if (holdsDelegate(helper)) {
                         // Dropped from the list before Unadvise, so if Unadvise throws, the helper
-                        // is still gone from the list.
+                        // is still gone from the list; the failure is rethrown with a message that
+                        // names the cookie, keeping its HRESULT.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException ex) {
+                            throw ConnectionPointFailure(string.Format(
+                                "Unadvising the _DPegoEvents sink with cookie {0}", helper.m_dwCookie), ex);
+                        }
                         return;
                     }
                 }
